Some of the payroll form checks pass even when the forms are wrong. The allowance total would read the same if the cents were rounded to the nearest even dollar instead of dropped. The pay slip line order would read the same if lines were sorted by description instead of by category. Nothing there shows that asking for one payment summary, ETP summary or pay slip leaves out others of the same kind. Make these checks fail for those mistakes, because each one would put wrong figures or another employee's form in print. The expected form behaviour itself stays as it is.

The test that wraps an employee's pay is meant to pin rules, but in two places its inputs cannot tell the intended rule from a plausible wrong one. A third rule, that a form is picked by its id, is used there but not really exercised. A check that accepts the wrong behaviour is a bug in the check, so I treat all three as one problem: seed data that is too kind to the code it tests.

The allowances are the first case. They are 100 and 250.5, so the total is 350.5 and the expected text is 350 in N0 format. The comment says the cents are dropped. But 350.5 sits exactly on the half, and .NET's Math.Round on a decimal sends a half to the even neighbour by default, which is also 350. If someone swapped truncation for that call, this assertion would stay green while real totals moved by a dollar.

Changing the second allowance to 250.99 settles it. The total becomes 350.99; dropping the cents still gives 350, while any rounding to the nearest dollar gives 351. The expected value does not move, only the comment's figures do. The seeded Gross of 52345.99 already has cents of this kind, so the allowance simply joins it. I considered cents on both allowances, which would also separate truncating each amount from truncating the total, but that fixes a rule the present comment does not spell out beyond the total, so I leave it alone.

The pay slip lines are the second case. They are seeded as Super, Base hourly, PAYG and expected as Base hourly, PAYG, Super. The comment explains that as earnings, then tax withheld, then superannuation, yet it is also plain alphabetical order of the descriptions. A sort on PayrollCategoryDescription would pass without looking at the category type at all.

I keep the category types and the seeding order, and change only the wording: Employer super, Ordinary hours, PAYG. By category the result is Ordinary hours, PAYG, Employer super. By description it would be Employer super, Ordinary hours, PAYG, which now fails. Leaving the lines in seeded order gives that same sequence, so it fails too, and reversing the seeded order puts PAYG first, which fails as well. Renaming is better than adding more lines, because three lines are enough once the texts stop agreeing with the rule.

The third case is selection by id. In this test the host holds one payment summary, one ETP summary and one pay slip. Asking for id 83 and calling Single succeeds whether the factory filters on the id or returns every pay slip it has. I could add spare rows to the existing seed, but that test already checks many texts, and a failure there would not say clearly what went wrong. A separate test with two rows per form states the rule by itself.

In that test I ask for the second row of each pair: 84, 85 and 86, next to 81, 82 and 83. Single throws if both come back. To catch a model built from the wrong row, each pair also differs in one printed value: income type H for the working holiday maker, "Trustee of deceased estate" against code 1, and a start date of 15/9/2026 against 1/9/2026. The pay slip rows carry a name, payee, both dates and a line, as the existing one does, since the model probably orders its lines when it is built and a bare row could fail for an unrelated reason.

I do not cover an id that matches nothing, because nothing here says whether the result should be empty or an error, and a test should not invent that. The new expectations rest on the factory already dropping cents, ordering by category and filtering by id, as the comments and calls say it does. If one of them fails on the first run, that has to be checked as a real fault in the forms, not answered by softening the inputs again.

@@ -43,13 +43,13 @@
                 InMemoryHost.Row<IFrmPaymentSummary>(new
                 {
                     Id = 81, IsIndividual = true, Name1 = "Lee", Name2 = "Ann", Street = "4 Hill St\nUnit 2", City = "Hobart", State = "TAS", PostalCode = "7000",
-                    Gross = 52345.99m, LumpSumPaymentsATermination = 1000m, Allowance = new[] { 100m, 250.5m }
+                    Gross = 52345.99m, LumpSumPaymentsATermination = 1000m, Allowance = new[] { 100m, 250.99m }
                 }),
                 InMemoryHost.Row<IFrmPaymentSummaryETP>(new { Id = 82, PayerCompanyName = "Clearwater Pty Ltd", PayerTradingName = "Clearwater Coffee", DeathBenefit = 1, PayrollYear = 2026, TaxableComponent = 0m }),
                 InMemoryHost.Row<IFrmPaySlipSummary>(new
                 {
                     Id = 83, Name = "Ann Lee", Payee = "4 Hill St", PayPeriodStart = new DateTime(2026, 9, 1), PayPeriodEnd = new DateTime(2026, 9, 14),
-                    PaySlipLines = new[] { PayLine(PayrollCategoryType.Superannuation, "Super"), PayLine(PayrollCategoryType.Earnings, "Base hourly"), PayLine(PayrollCategoryType.TaxWithHeld, "PAYG") }
+                    PaySlipLines = new[] { PayLine(PayrollCategoryType.Superannuation, "Employer super"), PayLine(PayrollCategoryType.Earnings, "Ordinary hours"), PayLine(PayrollCategoryType.TaxWithHeld, "PAYG") }
                 }));
             company.Start();
 
@@ -68,8 +68,9 @@
             Assert.Equal("T", summary.LumpSumAType);
             // S is the income type for an employee who is not a working holiday maker.
             Assert.Equal("S", summary.IncomeType);
-            // The allowances 100 and 250.5 total 350.5, which is shown as 350, again without the
-            // cents.
+            // The allowances 100 and 250.99 total 350.99, which is shown as 350, again without the
+            // cents. Rounding to the nearest dollar would give 351; a total of 350.5 would not tell
+            // the two apart, because rounding a half to the even dollar also gives 350.
             Assert.Equal(350m.ToString("N0"), summary.TotalAllowance);
 
             var etp = FormDataModelFactory.GetPaymentSummaryEtpDataModel(new[] { 82 }).Single();
@@ -89,9 +90,39 @@
             // 1/9/2026.
             Assert.Equal("1/9/2026", slip.PayPeriodStart);
             Assert.Equal("14/9/2026", slip.PayPeriodEnd);
-            // The lines were seeded as Super, Base hourly, PAYG, and the expected order differs:
-            // earnings first, then tax withheld, then superannuation.
-            Assert.Equal(new[] { "Base hourly", "PAYG", "Super" }, slip.PaySlipLines.Select(l => l.PayrollCategoryDescription));
+            // The lines were seeded as Employer super, Ordinary hours, PAYG, and the expected order
+            // differs: earnings first, then tax withheld, then superannuation. Sorting by the
+            // description would put Employer super first, so only the category type gives this order.
+            Assert.Equal(new[] { "Ordinary hours", "PAYG", "Employer super" }, slip.PaySlipLines.Select(l => l.PayrollCategoryDescription));
+        }
+
+        /// <summary>
+        /// Two rows of each form are on the host and only the second is asked for. Single fails if
+        /// the first comes back as well, and the text checked after it differs between the two
+        /// rows, so a model made from the wrong row fails too.
+        /// </summary>
+        [Fact]
+        public void OnlyTheFormsAskedForAreReturned()
+        {
+            var company = new SmallCompany();
+            var payLines = new[] { PayLine(PayrollCategoryType.Earnings, "Ordinary hours") };
+            company.Host.Put(
+                InMemoryHost.Row<IFrmPaymentSummary>(new { Id = 81, IsWorkingHolidayMaker = false }),
+                InMemoryHost.Row<IFrmPaymentSummary>(new { Id = 84, IsWorkingHolidayMaker = true }),
+                InMemoryHost.Row<IFrmPaymentSummaryETP>(new { Id = 82, DeathBenefit = 1 }),
+                InMemoryHost.Row<IFrmPaymentSummaryETP>(new { Id = 85, DeathBenefit = 3 }),
+                InMemoryHost.Row<IFrmPaySlipSummary>(new { Id = 83, Name = "Ann Lee", Payee = "4 Hill St", PayPeriodStart = new DateTime(2026, 9, 1), PayPeriodEnd = new DateTime(2026, 9, 14), PaySlipLines = payLines }),
+                InMemoryHost.Row<IFrmPaySlipSummary>(new { Id = 86, Name = "Ann Lee", Payee = "4 Hill St", PayPeriodStart = new DateTime(2026, 9, 15), PayPeriodEnd = new DateTime(2026, 9, 28), PaySlipLines = payLines }));
+            company.Start();
+
+            var summary = FormDataModelFactory.GetPaymentSummaryDataModel(new[] { 84 }).Single();
+            Assert.Equal("H", summary.IncomeType);
+
+            var etp = FormDataModelFactory.GetPaymentSummaryEtpDataModel(new[] { 85 }).Single();
+            Assert.Equal("Trustee of deceased estate", etp.DeathBenefit);
+
+            var slip = FormDataModelFactory.GetPaySlipSummaryDataModel(new[] { 86 }).Single();
+            Assert.Equal("15/9/2026", slip.PayPeriodStart);
         }
 
         [Fact]
